The loading screen's progress updates carry both a value and a text, but during startup the text is always empty. A player or tester watching the bar stall cannot tell which service it is waiting for. Each startup progress update should carry a short readable text for the earliest-listed startup step that is still outstanding, and "Ready" once nothing is left. Steps may finish in any order, and the text has to stay correct when they do. Progress values, the number of updates and when they are sent should stay as they are.

UpdateProgressBar adds step to v and then dispatches v with string.Empty on updateSignal. The signal is typed as a float and a string, so the channel for a message already exists and this command simply never uses it. Every completion therefore looks the same apart from the number. Since StartSignal fires at the end of Execute whether or not all completions have arrived, a bar stuck at 0.75 is a state that can really occur, and nothing in the update explains it.

The information needed is already there. The milestones list holds what has not finished yet, because each completion removes its own entry before progress is dispatched. What is missing is a readable text per entry. The milestone constants are identifiers, and I don't want to send them as they are: they were probably never written to be read on a screen, and tying display wording to them would make either one awkward to change.

So I register each milestone together with its text, through a small AddMilestone helper that appends to the list and stores the text in a dictionary under the same key. The obvious alternative is to give UpdateProgressBar a string parameter and let every completion handler pass its own message. That describes the step that has just ended, which is the less useful half when the bar is stuck, and it changes the signature of a protected method that a derived command might call. Working the text out from the list keeps UpdateProgressBar parameterless.

The text belongs to the first entry left in the list. Removing entries preserves the order of the rest, so this is always the earliest-registered step still pending, whatever order the completions come in. Suppose v starts at zero and analytics finishes first while customer service is still pending. Today the listener gets 0.25 and an empty string. With the change it gets 0.25 and "Contacting customer service...", which is exactly the step being waited for. If revenue recognition and the card assets then finish too, the values go to 0.5 and 0.75 and the text stays the same, since the same step is still first.

If the steps finish in registration order instead, today's sequence is 0.25, 0.5, 0.75 and 1.0, each with an empty string. The new sequence has the same four values, with "Starting analytics...", "Setting up revenue recognition...", "Loading card assets..." and finally "Ready". The last one comes from the empty list, the same condition that makes the command release itself, so the ready text and the release always go together. The dispatch still happens before NotifyAll, as it does now.

Two edge cases deserve care. A derived command could put an entry straight into milestones without a text; the lookup then falls back to string.Empty, so that entry behaves as it does today and does not throw. Running the setup again on the same instance is also safe, because I assign through the dictionary indexer, which overwrites, where Add would throw on a repeated key. The static v is never reset by Execute, and I leave that alone: it concerns the number, not the text.

SetupSignal is bound to this command with Once, and that binding needs nothing new, since there are no extra injections or constructor arguments. What does change for the outside is that listeners of UpdateProgressBarSignal now receive non-empty text from startup. It still has to be checked that the progress bar view has room for a short line and doesn't treat an empty string as a special case. The header comment should mention the text as well, because it describes what each completion dispatches.

A test should record the dispatched pairs. It should pin the in-order sequence above, then a run where customer service completes last, expecting its text on the first three updates and "Ready" on the fourth. It should also assert that there are exactly four updates and that each value rises by 0.25 from wherever v started, given that v is shared between instances.

@@ -1,6 +1,7 @@
 /*
  * Starts the startup services and tracks them as a list of four milestones. Each completion
- * removes one milestone, adds a quarter to the progress value and dispatches it. The command,
+ * removes one milestone, adds a quarter to the progress value and dispatches it together with
+ * the status text of the first milestone still outstanding. The command,
  * retained in Execute, releases itself once the list is empty. StartSignal fires as Execute ends,
  * whether or not every completion has arrived.
  */
@@ -32,6 +33,13 @@
         protected List<string> milestones = new List<string>();
 
         /// <summary>
+        /// Text to show with the progress value while a milestone is outstanding, by milestone.
+        /// </summary>
+        protected Dictionary<string, string> statusTexts = new Dictionary<string, string>();
+
+        protected const string READY_STATUS = "Ready";
+
+        /// <summary>
         /// Static: shared by all instances of this command and never reset by Execute.
         /// </summary>
         protected static float v = 0;
@@ -42,10 +50,10 @@
 
             Debug.Log("Initialize all services here");
 
-            milestones.Add(GameConstants.CUSTOMER_SERVICE_INIT);
-            milestones.Add(GameConstants.ANALYTICS_INIT);
-            milestones.Add(GameConstants.REVENUE_RECOGNITION_INIT);
-            milestones.Add(GameConstants.CARD_ASSET_BUNDLES_INIT);
+            AddMilestone(GameConstants.CUSTOMER_SERVICE_INIT, "Contacting customer service...");
+            AddMilestone(GameConstants.ANALYTICS_INIT, "Starting analytics...");
+            AddMilestone(GameConstants.REVENUE_RECOGNITION_INIT, "Setting up revenue recognition...");
+            AddMilestone(GameConstants.CARD_ASSET_BUNDLES_INIT, "Loading card assets...");
 
             totalNumberOfMilestones = milestones.Count;
             // With four milestones, step is 0.25, so starting from zero v goes 0.25, 0.5, 0.75,
@@ -112,9 +120,26 @@
             UpdateProgressBar();
         }
 
+        protected void AddMilestone(string milestone, string statusText) {
+            milestones.Add(milestone);
+            statusTexts[milestone] = statusText;
+        }
+
+        protected string GetStatusText() {
+            if (milestones.Count == 0) return READY_STATUS;
+
+            // Removals keep the registration order, so the first entry is the earliest step that
+            // is still pending, in whatever order the others complete.
+            string statusText;
+            if (statusTexts.TryGetValue(milestones[0], out statusText)) return statusText;
+
+            // A milestone added to the list directly has no text.
+            return string.Empty;
+        }
+
         protected void UpdateProgressBar() {
             v += step;
-            updateSignal.Dispatch(v, string.Empty);
+            updateSignal.Dispatch(v, GetStatusText());
             NotifyAll();
         }
     }
